PassThroughEffect is meant to be a minimal element with no attributes or children, yet it says several things twice. The drawingml main namespace string is spelled out in two places, and each write method has a second interface version that only calls the first. The reading loop runs on an alias of the reader plus a flag carried between passes, so it is hard to see when the reader advances. Please tidy the class so that each fact appears once and the loop reads plainly. What is read, written and cloned must stay the same for existing callers.

This class models an element with nothing of its own, so nearly every line in it should be either plumbing demanded by the base class or a single clear statement. In the present code a good share of the lines restate something already said nearby. I see three kinds of this: the namespace literal, the interface forwarders and the bookkeeping in the reader constructor. CloneTyped has a small fourth one, a local called positivefixedangle that is created and returned on the next statement, under a name that has nothing to do with this type.

The namespace literal is the simplest. Both WriteElement overloads pass the same drawingml main string to WriteElementCore, one with declareNamespaces and one without. If somebody corrects or mistypes one of them, the two overloads write elements in different namespaces and the compiler has nothing to say about it. One private constant removes that possibility. I do not want the three-argument overload to call the four-argument one instead, because that would mean picking a value for declareNamespaces, and what WriteElementCore does when the argument is absent still has to be checked. Keeping both calls and sharing only the string avoids the question.

The forwarders are next. The class lists IElementWriter among its bases and then implements four of its members explicitly: both WriteElement overloads, WriteAttributes and WriteChildren. Each one passes its arguments unchanged, in order, to the public override with the same parameter types and the same void return. C# already maps an interface member to a public member with a matching signature when the class names the interface, so the public overrides can satisfy IElementWriter by themselves.

That mapping keeps the dispatch as it is. Today a call through the interface lands in the forwarder, which makes a virtual call to the public method. Without the forwarder, the interface slot points at that same virtual method, so a class that derived from this one and overrode WriteElement would still be reached. The parameter names differ between the two versions, for instance xsiType and usePrefix against context and declareNamespaces, but a caller holding an IElementWriter binds named arguments to the names in the interface declaration, and that declaration is not touched.

As an example, take an interface call to WriteElement with the element name "a:x", some context and true. Now it enters the forwarder, goes on to the public override, and ends in WriteElementCore with "a:x", the main namespace, that context and true. Afterwards it enters the public override directly and ends in WriteElementCore with the same five arguments. The summary on the first forwarder explains that both paths meet in the same call; once there is only one path, a short sentence in the header saying that the public overrides also serve the interface is enough.

The reader constructor deserves the most care. It copies reader into subReader, which is simply the same object under another name, and it keeps executeSubReader to remember whether the previous pass ended in Skip. When ProcessElement accepts an element, Skip moves past its subtree and lands on the following node, so the next pass must not call Read or it would lose that node. The logic is right, but the decision to advance is made at the top of one pass on the strength of something that happened at the bottom of the previous one.

I prefer to make that decision where the information is. Each pass looks at the current node: if it is an element and ProcessElement accepts it, the reader skips; in every other case it reads. Either way the reader moves on once and the next pass starts on a node that has not been examined. The flag then has no purpose, and neither do the alias and the continue.

The detail that must not get lost is the opening Read. At present the flag starts as false, so the first pass always reads before it looks at anything. If the reader arrives already standing on an element, that element is stepped over and never offered to ProcessElement. A loop that inspected first would offer it, which is a change in behaviour. I therefore keep one Read ahead of the loop. Blip2 builds this object from the result of OpenSubtree, which probably returns a subtree reader that has not started yet, and there the same Read is what brings it onto the first node.

Take a fresh reader over <a><b/><c/></a> and suppose ProcessElement accepts only b. Under the present lines the first pass reads to a and is refused, the second reads to b, is accepted and skips to c, the third sees the flag and examines c without reading, and two more passes read the end tag of a and then the end of input. Under the new lines the opening Read reaches a, the refusal reads on to b, the acceptance skips to c, the refusal of c reads to the end tag, and one more Read reaches the end. ProcessElement is asked about a, b and c, in that order, in both cases.

There is one difference at the edges. If the reader is already at the end on entry, the present loop does not touch it, whereas the new code calls Read once; the same happens if ProcessElement runs to the end and then returns false. Read on a finished XmlReader simply returns false and leaves it at the end, so nothing is examined and nothing is thrown. I do not think a guard is worth its line.

CloneTyped keeps its signature and its comment and just returns a new instance. Blip2 relies on it to copy its alphaCeiling member, and it still gets a separate PassThroughEffect each time. The header says that the class holds no fields to carry over; with a constant in the class, I would rather have it say instance fields, so that the sentence stays strictly accurate.

A test should pin the reading order above with adjacent siblings, since b directly followed by c is the case that breaks if a Read sneaks in after a Skip. A second case should start with a reader positioned on an element and confirm that this element is not offered. On the writing side, I would compare the output of each WriteElement overload called through the class with the output through IElementWriter, and expect identical text.

@@ -3,7 +3,8 @@
  * reader constructor consumes the remaining nodes and passes each element to ProcessElement.
  * Writing goes through WriteElementCore with the drawingml/2006/main namespace, while
  * WriteAttributes and WriteChildren add nothing. Copy and CloneElement both return a fresh empty
- * instance, since the class holds no fields to carry over.
+ * instance, since the class holds no instance fields to carry over. The public Write methods also
+ * serve as the IElementWriter implementation.
  */
 using System.Xml;
 using System.IO;
@@ -13,28 +14,26 @@
 {
 	internal class PassThroughEffect : ElementBase, ICopyable, IElementWriter
 	{
+		private const string MainNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
 		public PassThroughEffect()
 		{
 		}
-			public PassThroughEffect(XmlReader reader)
-				: base (reader)
+
+		public PassThroughEffect(XmlReader reader)
+			: base (reader)
 		{
-				XmlReader subReader = reader;
-				bool executeSubReader = false;
-
-				while (!subReader.EOF)
-				{
-					// After ProcessElement claims an element, Skip has already advanced past its
-					// subtree, so the next pass must not Read again.
-					if (!executeSubReader)
-						subReader.Read();
-					executeSubReader = false;
-					if (subReader.NodeType != XmlNodeType.Element)
-						continue;
-					executeSubReader = ProcessElement(subReader);
-					if (executeSubReader)
-						subReader.Skip();
-				}
+			// The node the reader arrives on is never offered to ProcessElement.
+			reader.Read();
+			while (!reader.EOF)
+			{
+				// Skip already lands on the node after the claimed subtree, so a pass either
+				// skips or reads, never both.
+				if (reader.NodeType == XmlNodeType.Element && ProcessElement(reader))
+					reader.Skip();
+				else
+					reader.Read();
+			}
 		}
 
 		protected override void ResetState()
@@ -51,53 +50,26 @@
 
 		public override void WriteElement(TextWriter writer, string element, WriteContext context, bool declareNamespaces)
 		{
-			WriteElementCore(writer, element, "http://schemas.openxmlformats.org/drawingml/2006/main", context, declareNamespaces);
-		}
-
-		/// <summary>
-		/// Forwards to the public override, so the interface path and the base-class path end in
-		/// the same WriteElementCore call.
-		/// </summary>
-		void IElementWriter.WriteElement(TextWriter stream, string element, WriteContext xsiType, bool usePrefix)
-		{
-			WriteElement(stream, element, xsiType, usePrefix);
+			WriteElementCore(writer, element, MainNamespace, context, declareNamespaces);
 		}
 
 		public override void WriteElement(TextWriter writer, string element, WriteContext context)
 		{
-			WriteElementCore(writer, element, "http://schemas.openxmlformats.org/drawingml/2006/main", context);
-		}
-
-		void IElementWriter.WriteElement(TextWriter stream, string element, WriteContext xsiType)
-		{
-			WriteElement(stream, element, xsiType);
+			WriteElementCore(writer, element, MainNamespace, context);
 		}
 
 		public override void WriteAttributes(TextWriter writer)
 		{
 		}
 
-		void IElementWriter.WriteAttributes(TextWriter stream)
-		{
-			WriteAttributes(stream);
-		}
-
 		public override void WriteChildren(TextWriter writer, WriteContext context)
 		{
 		}
 
-		void IElementWriter.WriteChildren(TextWriter stream, WriteContext properties)
-		{
-			WriteChildren(stream, properties);
-		}
-
 		public PassThroughEffect CloneTyped()
 		{
-
 			// Nothing is copied because the class declares no state of its own.
-			PassThroughEffect positivefixedangle = new PassThroughEffect();
-
-			return positivefixedangle;
+			return new PassThroughEffect();
 		}
 
 		public ICopyable Copy()
